When the database configuration screen goes wrong, almost nothing is left to explain why. If listing SQL instances throws, the error message is caught and then dropped, so the user only sees "No SQL instance found." The messages the service hands back from the status, listing and create calls are ignored, and any exception that escapes the background workers is never looked at. I want each status read, instance listing and database creation to leave a trace entry with its outcome. A listing failure should also appear in the red error label, as status failures already do.

The control has three jobs: read the current database status, list SQL instances when no database is configured yet, and create a database. All three go through formMain.logOnClient. Two of them run on background workers: dbWorker runs DBStatus, and createDBWorker runs the parameterless CreateDataBase. DBStatus is also called directly on the UI thread from the Reset button and from DataBase_Created. So the same code path can run on different threads depending on how it was reached, and right now nothing records which path ran or what it produced.

The sharpest gap is in GetSQLInstList. The catch block assigns ex.Message to message, and then nothing reads message again. The only thing that follows is the Invoke of SQLInstList_Loaded. The combo was cleared at the top of the method, so if GetDBManagementList throws before yielding anything, Items.Count is 0 and lbSize reads "No SQL instance found." Take an exception whose message is "Access denied". Today the user sees only the "no instance" notice, which suggests an empty server rather than a failed call, and the real cause is gone. That is both a diagnostic loss and a misleading message.

The out parameters are a quieter gap. DBStatus(out message), GetDBManagementList(out message) and CreateDatabase(out message) all return a service message. DBStatus never looks at its message. The listing ignores it. Only the parameterless CreateDataBase shows it, and only when creation fails. When DBStatus returns null and the control drops into listing, there is no record of what the service said about why no database was configured.

The workers have the same problem. createDBWorker_RunWorkerCompleted and SqlInst_RunWorkerCompleted only close the progress form and never check e.Error. DoWork mostly catches its own exceptions, but the catch blocks call Invoke themselves. If that Invoke throws, for example because the control is being torn down, the exception lands in e.Error and is silently discarded.

For the output mechanism I am using System.Diagnostics.Trace. This file uses no logging facility of its own. The referenced libraries may have one, but I cannot confirm what it looks like, so relying on it would be guesswork. Debug would be compiled out of release builds, and those are exactly where these failures matter. Trace stays in release builds when TRACE is defined, which it probably is by the project defaults. With no configuration it writes to the default listener, and an application config can route it to a file. I am fully qualifying System.Diagnostics.Trace and System.Threading.Thread rather than adding a using. The third-party namespaces already imported here could plausibly define a type called Trace, and an ambiguity would break the build.

I am adding two private static helpers and a category constant to the Methods region. LogDiagnostic takes a format string and arguments, and prefixes the managed thread id, because DBStatus runs on both the worker and the UI thread and the id is what tells those cases apart in a trace. LogFailure takes an operation name and the exception, and writes the exception's full ToString, stack trace included, which the labels never show. Service messages and names are always passed as format arguments, never as the format string itself, so braces inside a server message cannot break string.Format.

The call sites follow the control's own flow. Load and the Check DB Status click record that a status read is starting, along with dbWorker.IsBusy. The field comment on dbWorker notes that RunWorkerAsync throws when the worker is busy, so if the user clicks Check while the initial load is still running, the trace shows a busy worker just before the resulting InvalidOperationException. I am not adding a busy guard. That would change behaviour, and this work is about visibility.

DBStatus gets a trace in each of its outcomes. In the fallback branch it records whether the result was null or merely had no database name, together with the service message. In the configured branch it records DatabaseName, SqlInstance, Size and the message. In the catch it gets a LogFailure before the existing Invoke that writes lbError. For example, suppose the service returns an instance whose DatabaseName is "D:\Data\Audit.mdf" and whose Size is "25 MB". Today the only data shown is "Audit" and "25 MB" in the text boxes and the instance in the combo. With the change, the trace also carries the full path, the instance, the size and whatever message the service sent, all tagged with the thread that asked.

In GetSQLInstList, the try block now records the service message after the loop finishes. The catch now calls LogFailure and also puts the message into lbError through Invoke, matching how DBStatus reports its own failures. With the "Access denied" example, lbError shows "Access denied" and lbSize still shows "No SQL instance found.", because SQLInstList_Loaded runs afterwards exactly as before. This is the one change a user can see. It fits the existing comment that the initial Invoke, with message still empty, clears any earlier error, since that clearing still happens first. SQLInstList_Loaded records how many instances ended up in the combo, or that none did. Reading Items.Count there avoids adding a counter to the loop, and it is accurate because the method runs on the UI thread after every add has been invoked.

For creation, the public CreateDataBase(out message) records the database name, instance, boolean result and service message after the call, and adds LogFailure in its catch without touching the message it assigns or the lbSize text it sets. The parameterless worker version records the target before the service call. At that point mgmt is guaranteed non-null, because a missing selection throws inside the synchronous Invoke and jumps to the catch. It then records success or failure with the service message, and its catch gets a LogFailure ahead of the existing lbSize update. DataBase_Created records that it is flagging the main form and rereading the status, so the following DBStatus trace on the UI thread can be tied to the creation.

Both RunWorkerCompleted handlers now check e.Error. They call LogFailure if it is set and otherwise record a plain completion. Closing the progress form stays where it was. Because both workers share the progress field, a completion line names its worker, which helps untangle overlapping operations.

Nothing else changes. Return values, label texts apart from the new lbError text on a listing failure, button states and the order of Invoke calls all stay as they are. The comments I touched remain true. No public member changes signature, so the outside code that constructs the control with new UCDBConfiguration() is unaffected.

A test would attach a collecting TraceListener and drive the methods against a fake logOnClient. One case should check that a listing exception produces a failure line containing the stack trace, and that lbError holds the exception message. Another should check that a null DBStatus result yields the "no database configured" line with the service message before the listing lines. A third should check that a message containing braces, such as "{x}", is written literally and does not throw. A completion handler given a RunWorkerCompletedEventArgs with a non-null error should produce a failure line and still close the progress form.

@@ -123,6 +123,7 @@
             // The worker starts before the dialog is shown; SqlInst_RunWorkerCompleted closes the
             // dialog when DBStatus returns.
             progress = new FormProgress("Loading database instance... Please Wait...", false);
+            LogDiagnostic("Load: starting database status read (dbWorker busy: {0}).", dbWorker.IsBusy);
             dbWorker.RunWorkerAsync();
             FormBase.ShowChildDialog(ParentForm, progress);
         }
@@ -134,6 +135,8 @@
         private void btCheckDB_Click(object sender, EventArgs e)
         {
             progress = new FormProgress("Checking DB status... Please Wait... (Atleast a maximum to 90 seconds)", false);
+            // A busy worker makes RunWorkerAsync throw, so the state is recorded first.
+            LogDiagnostic("Check DB Status: starting database status read (dbWorker busy: {0}).", dbWorker.IsBusy);
             dbWorker.RunWorkerAsync();
             FormBase.ShowChildDialog(ParentForm, progress);
         }
@@ -193,10 +196,20 @@
                         btCreate.BringToFront();
                     });
                 }
+
+                LogDiagnostic("GetSQLInstList: listing finished, service message '{0}'.", message);
             }
             catch (Exception ex)
             {
                 message = ex.Message;
+                LogFailure("GetSQLInstList", ex);
+
+                // Shown in the error label, as DBStatus does, so the cause is not hidden behind
+                // the "no instance" notice.
+                Invoke((EventHandler)delegate
+                {
+                    lbError.Text = message;
+                });
             }
 
             // Runs after the loop and after any exception, so selection or the empty notice always
@@ -212,11 +225,13 @@
         {
             if (cmbSqlInstance.Items.Count != 0)
             {
+                LogDiagnostic("SQLInstList_Loaded: {0} instance(s) listed, selecting the first.", cmbSqlInstance.Items.Count);
                 // Selecting index 0 fires SelectedIndexChanged and so sets dataChnaged.
                 cmbSqlInstance.SelectedIndex = 0;
             }
             else
             {
+                LogDiagnostic("SQLInstList_Loaded: no SQL instance listed.");
                 lbSize.Text = "No SQL instance found.";
             }
         }
@@ -292,11 +307,14 @@
                 mgmt.DatabaseName = txtDBName.Text;
 
                 retValue = formMain.logOnClient.CreateDatabase(mgmt, out message);
+                LogDiagnostic("CreateDataBase: '{0}' on instance '{1}' returned {2}, service message '{3}'.",
+                    mgmt.DatabaseName, mgmt.SqlInstance, retValue, message);
             }
             catch (Exception e)
             {
                 message = e.Message;
                 lbSize.Text = e.Message;
+                LogFailure("CreateDataBase", e);
             }
 
             return retValue;
@@ -317,9 +335,15 @@
                 // instance list is loaded instead.
                 if (instance == null || string.IsNullOrEmpty(instance.DatabaseName))
                 {
+                    // The service message is not shown anywhere, so the trace keeps it.
+                    LogDiagnostic("DBStatus: no database configured (result {0}), service message '{1}'; listing instances.",
+                        instance == null ? "null" : "without a database name", message);
                     GetSQLInstList();
                     return;
                 }
+
+                LogDiagnostic("DBStatus: database '{0}' on instance '{1}', size '{2}', service message '{3}'.",
+                    instance.DatabaseName, instance.SqlInstance, instance.Size, message);
 
                 Invoke((EventHandler)delegate
                 {
@@ -351,6 +375,7 @@
             }
             catch (Exception e)
             {
+                LogFailure("DBStatus", e);
                 Invoke((EventHandler)delegate
                 {
                     lbError.Text = e.Message;
@@ -398,6 +423,12 @@
         
         private void createDBWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception escaping DoWork, such as one thrown by Invoke inside a catch, only
+            // arrives here.
+            if (e.Error != null)
+                LogFailure("createDBWorker", e.Error);
+            else
+                LogDiagnostic("createDBWorker: completed.");
             progress.Close();
         }
 
@@ -409,12 +440,48 @@
 
         private void SqlInst_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+                LogFailure("dbWorker", e.Error);
+            else
+                LogDiagnostic("dbWorker: completed.");
             progress.Close();
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Trace category used for every diagnostic written by this control.
+        /// </summary>
+        private const string TraceCategory = "UCDBConfiguration";
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the managed thread id, because DBStatus runs
+        /// both on dbWorker and on the UI thread. Values are passed as arguments so that braces
+        /// in service messages are written literally.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[thread {0}] {1}",
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                string.Format(format, args)), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a failed operation with the full exception, including the stack trace that the
+        /// labels do not show.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="ex"></param>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[thread {0}] {1} failed: {2}",
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                operation, ex), TraceCategory);
+        }
+
         void CreateDataBase()
         {
             string message = string.Empty;
@@ -430,17 +497,21 @@
                     mgmt.DatabaseName = txtDBName.Text;
                 });
 
+                LogDiagnostic("CreateDataBase: creating '{0}' on instance '{1}'.", mgmt.DatabaseName, mgmt.SqlInstance);
+
                 // Runs on the worker thread so the UI stays responsive during creation.
                 bool retValue = formMain.logOnClient.CreateDatabase(mgmt, out message);
 
                 if (retValue)
                 {
+                    LogDiagnostic("CreateDataBase: creation succeeded, service message '{0}'.", message);
                     // Success continues on the UI thread; failure only shows the service's message
                     // in lbSize.
                     Invoke((EventHandler)DataBase_Created);
                 }
                 else
                 {
+                    LogDiagnostic("CreateDataBase: creation failed, service message '{0}'.", message);
                     Invoke((EventHandler)delegate
                     {
                         lbSize.Text = message;
@@ -449,6 +520,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("CreateDataBase (worker)", ex);
                 Invoke((EventHandler)delegate
                 {
                     lbSize.Text = ex.Message;
@@ -463,6 +535,7 @@
         /// <param name="e"></param>
         private void DataBase_Created(object sender, EventArgs e)
         {
+            LogDiagnostic("DataBase_Created: flagging the main form and rereading the database status.");
             (ParentForm as formMain).SetDBStatus = true;
             // Runs synchronously on the UI thread and switches the view to the newly created
             // database.
